Saving a move record picks between rewriting and inserting from the status of whatever file call ran last. After a list scan, an open or a delete, a save can therefore overwrite an unrelated record or fail. After a failed update or lock, a retry can store a second copy.

A save should rewrite only the record that a single read, lock or insert left the file on, and insert in every other case. A retry after a failed update, or after an insert whose lock failed, must not insert again. Updating with no such record should write nothing and return InvalidRecordAddress.

I start from the private Save, because that is where the wrong record gets written. It copies the caller's bytes into the shared record and then looks at _btrStatus. Success leads to UpdateRecord(-1), and anything else leads to InsertRecord. The test is meant to ask whether the file stands on an existing record, but what it really asks is whether the last call of any kind went well.

Those two questions agree right after a single read. A Get that finds the record leaves Success and a position, and a Get that misses leaves a failure and nothing to rewrite. They part ways elsewhere. OpenFile stores its result in the same field, so a save straight after opening attempts an update with nothing read. Delete stores the result of DeleteLast there, so a save after a successful delete tries to rewrite a record that is gone.

The list scan is the worst case, because it can damage data without any error. It seeks with GetGreaterOrEqual and ends once a read fails or a record no longer matches the probe. The read at the bottom of the loop runs even after a mismatch, so by the time the list is returned the file has already moved one record further. If that read succeeds, the status is Success and the file stands on a record that has nothing to do with the probe.

Take a file with unit codes E01, E05 and E09, and a caller who asks for the list for E03 on key 0, gets nothing back and then calls SaveAndLockSingle with a new E03 record. The seek lands on E05, which does not match, and the following read succeeds on E09. Save sees Success and rewrites E09 with the E03 data. With a probe of E07 the seek lands on E09, the following read runs off the end, and the same calling code inserts correctly. The outcome depends on what happens to sit behind the gap.

The failure side has a mirror image. Suppose a caller reads E05 and calls Update, and the update comes back with something other than Success. If the caller then goes through SaveAndLockSingle, the failed status selects InsertRecord, and where the key admits duplicates the file ends up with two E05 records. The file is most likely still on the original, so inserting is the wrong answer to a failed rewrite.

So I want the class to remember the fact Save needs, separately from the status. A private flag, _hasCurrentRecord, is true while a single read, a lock or an insert has put the file on a record. For E03 above, the scan clears the flag before its loop, so Save inserts and E09 is untouched. For E05, a failed update leaves the flag set, so the next save tries the rewrite again and returns whatever status that gives.

The obvious alternative is to let Save look the record up by key, as Delete does through Exists. I decide against it. The list scan collects several records per key value, so the keys probably allow duplicates, and a lookup could land on a different record from the one the caller read. It would also break a save that changes the key field itself, since the new value would not be found and the old record would stay behind. Remembering the position has neither problem.

Another option is to refuse a save after a list scan instead of inserting. That would break a reasonable pattern that works today whenever the scan runs off the end of the file: ask for the list, find it empty, save the new record. Inserting keeps that pattern and makes it reliable. The cost is that a caller who edits an entry taken from a list must read it again before saving, which is worth stating in the GetList summary.

Update needs the same protection, since it rewrites by position with no key lookup. After a scan it would hit the same stray record. With no current record it now returns InvalidRecordAddress and leaves both the file and the caller's object alone. That code is already what GoToBookMark returns when there is nothing to go to. A failed read also clears the flag, so an update after a miss is refused as well; otherwise it could only land on some earlier record the caller has moved on from.

Each event has to set the flag with some care. A failed insert clears it: if a caller reads one record and then fails to insert another, a later save must not write the second over the first. A failed lock clears it for the same reason, because the lock is a lookup by key and may have been for a different record. A failed delete leaves it set, since Exists has just positioned on the record and it is still there. GoToBookMark without a bookmark performs no read, so it leaves the flag as it is.

The one exception is the lock inside Save. There the insert has already succeeded when the lock is attempted, and Save returns the lock's status or lets RecordLockedException through. A caller who treats that as a failed save and retries would insert again. I therefore set the flag in a finally block after the lock attempt, so the retry goes to the rewrite. If the engine has dropped the position after all, the rewrite should fail with a status, which is still better than a second copy.

I leave one existing limit in place: the lock is requested only after an insert, not after a rewrite. Extending it looks tempting given the method names, but the lock goes by key value. With duplicate keys it could move the file and the caller's object to another record, and the next save would then write there. That is the very fault I am removing, so the Save summary keeps saying when the lock is taken.

For structure, the single reads and the bookmark read share one ending that sets the flag and then loads or clears the object. The insert and the rewrite each get a small private method used by both the public call and Save. Save does not copy bytes back to the caller after a plain write today, so the copying stays in Insert and Update. The two lock methods differ only in the call they make, so they go through one body, with the copy back, the exception text and the return value as they are.

Tests should pin the sequences rather than the single calls. The E03 case must leave E09 intact and add one record, and the E07 case must give the same result. A save after opening or after a successful delete must insert, and an update there must return InvalidRecordAddress. A forced update failure followed by a save must not raise the record count, nor must a retry after an insert whose lock was refused. The plain pairs, found then saved and missed then saved, must still rewrite and insert.

@@ -2,8 +2,10 @@
  * Wraps record-level access to one DAT file of MoveInfo records, using the file handle, record
  * buffer and last status held in the _BaseDALC base class. Each read copies the caller's MoveInfo
  * buffer into the shared record, runs one keyed or step operation, then copies the fetched bytes
- * back or clears the object on failure. Writes such as Update, Save and Delete act on whatever
- * record the previous read positioned, so a successful Get or Exists must come before them.
+ * back or clears the object on failure. The class remembers whether a single read, a lock or an
+ * insert has left the file on a record. Update rewrites that record and is refused when there is
+ * none; Save rewrites it or, when there is none, inserts. Delete finds its record by key first.
+ * Opening the file, a successful delete and a GetList scan all leave no current record.
  * GetList walks a key forward from a seek point and collects consecutive records whose key fields
  * match the probe object.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         private const BtrOpCode NoLock = BtrOpCode.None;
 
+        /// <summary>
+        /// True while the file stands on a record that a single read, a lock or an insert put it
+        /// on. Update and Save rewrite a record only while this is set. _btrStatus cannot answer
+        /// that question: opening, deleting and list scans can end in Success as well, and a
+        /// failed update does not move the file off its record.
+        /// </summary>
+        private bool _hasCurrentRecord;
+
         public MoveInfoDALC()
         {
         }
@@ -63,6 +73,9 @@
             // inspect it.
             _btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId,
                 -1, -1, -1, -1, -1, -1, -1, -1);
+            // Nothing has been read from the file yet, and a position in a file opened earlier
+            // no longer counts.
+            _hasCurrentRecord = false;
             return _btrStatus;
         }
 
@@ -120,7 +133,9 @@
         /// <summary>
         /// Returns the run of records that share the probe's key fields, starting at the first
         /// record at or after commonObject on keyNumber. Passing -1 returns every record in key 0
-        /// order and ignores commonObject, which may then be null.
+        /// order and ignores commonObject, which may then be null. The scan leaves no current
+        /// record: to change an entry of the list, read it with Get or GetEqual before calling
+        /// Update or one of the SaveAndLock methods.
         /// </summary>
         public List<MoveInfo> GetList(MoveInfo commonObject, short keyNumber)
         {
@@ -149,6 +164,11 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
+
+            // The scan moves the file to records the caller never asked to edit, so a later Update
+            // or Save must not write to wherever it stops. Cleared before the loop so that it also
+            // holds when the loop throws.
+            _hasCurrentRecord = false;
 
             // The loop ends on the first non-Success read, such as end of file, or once a record
             // no longer matches the probe. With an unsupported keyNumber and no record found at
@@ -226,6 +246,8 @@
 
                 // The next read must use the same key the scan started on, or the records would
                 // come back in a different order and the match test would stop at the wrong place.
+                // It also runs after a mismatch, so a scan that stops on one has already moved a
+                // record further.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0);
@@ -256,23 +278,15 @@
         /// </summary>
         public BtrStatus GoToBookMark(ref MoveInfo commonObject)
         {
-            if (_datFile.BookmarkIsSet)
-            {
-                _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
-            }
-            else
-            {
+            if (!_datFile.BookmarkIsSet)
+            {
+                // No read takes place, so the file stays on its current record, if it has one.
                 _btrStatus = BtrStatus.InvalidRecordAddress;
-            }
-            return _btrStatus;
+                return _btrStatus;
+            }
+
+            _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+            return LoadReadResult(ref commonObject);
         }
 
         /// <summary>
@@ -374,7 +388,18 @@
                     break;
             }
 
-            if (_btrStatus == BtrStatus.Success)
+            return LoadReadResult(ref commonObject);
+        }
+
+        /// <summary>
+        /// Common ending of every single-record read, working from the status in _btrStatus. A
+        /// successful read makes the fetched record the current one and loads it into
+        /// commonObject; a failed read leaves no current record and clears commonObject.
+        /// </summary>
+        private BtrStatus LoadReadResult(ref MoveInfo commonObject)
+        {
+            _hasCurrentRecord = _btrStatus == BtrStatus.Success;
+            if (_hasCurrentRecord)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             }
@@ -396,6 +421,12 @@
             if (Exists(ref commonObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
+                if (_btrStatus == BtrStatus.Success)
+                {
+                    // The record is gone, so there is nothing left to rewrite. After a failed
+                    // delete it is still there and stays the current record.
+                    _hasCurrentRecord = false;
+                }
                 return _btrStatus == BtrStatus.Success;
             }
             return false;
@@ -407,9 +438,7 @@
         /// </summary>
         public BtrStatus Insert(ref MoveInfo commonObject)
         {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.InsertRecord();
-            if (_btrStatus == BtrStatus.Success)
+            if (InsertNewRecord(commonObject) == BtrStatus.Success)
             {
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             }
@@ -438,68 +467,121 @@
         }
 
         /// <summary>
-        /// Passes -1 to UpdateRecord and rewrites whichever record the last successful read
-        /// positioned on, with no key lookup here; call Get or GetEqual first so the right record
-        /// is replaced.
+        /// Rewrites the current record, with no key lookup here; call Get or GetEqual first so the
+        /// right record is replaced. Returns InvalidRecordAddress, writing nothing and leaving
+        /// commonObject untouched, when there is no current record: after opening the file, a
+        /// failed read, a successful delete or a GetList scan.
         /// </summary>
         public BtrStatus Update(ref MoveInfo commonObject)
         {
+            if (RewriteCurrentRecord(commonObject) == BtrStatus.Success)
+            {
+                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            }
+            return _btrStatus;
+        }
+
+        /// <summary>
+        /// Rewrites the current record when there is one and inserts commonObject otherwise. The
+        /// status of the previous operation plays no part, so saving again after a failed update
+        /// retries the update instead of inserting a second copy. The chosen lock is taken only
+        /// after a successful insert, and a lock failure shows up as an exception or in the
+        /// returned status, although the record has been stored by then; saving again rewrites
+        /// that record.
+        /// </summary>
+        private BtrStatus Save(MoveInfo commonObject, short keyNumber = 0, BtrOpCode lockType = NoLock)
+        {
+            if (lockType != NoLock && lockType != BtrOpCode.GetEqualLockSingle &&
+                lockType != BtrOpCode.GetEqualLockMulti)
+            {
+                throw new ArgumentOutOfRangeException("lockType");
+            }
+
+            if (_hasCurrentRecord)
+            {
+                return RewriteCurrentRecord(commonObject);
+            }
+
+            if (InsertNewRecord(commonObject) == BtrStatus.Success && lockType != NoLock)
+            {
+                try
+                {
+                    LockRecord(lockType, ref commonObject, keyNumber);
+                }
+                finally
+                {
+                    // A failed lock clears the current record, but here the insert has already
+                    // gone through. Keeping the record current makes a repeated save rewrite it
+                    // rather than insert it twice.
+                    _hasCurrentRecord = true;
+                }
+            }
+            return _btrStatus;
+        }
+
+        /// <summary>
+        /// Inserts commonObject's bytes and makes the new record the current one. A failed insert
+        /// leaves no current record, so that a later save cannot write these bytes over a record
+        /// read earlier. Copying the stored bytes back is left to the caller.
+        /// </summary>
+        private BtrStatus InsertNewRecord(MoveInfo commonObject)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.InsertRecord();
+            _hasCurrentRecord = _btrStatus == BtrStatus.Success;
+            return _btrStatus;
+        }
+
+        /// <summary>
+        /// Writes commonObject's bytes over the current record by passing -1 to UpdateRecord, or
+        /// reports InvalidRecordAddress when there is none. The record stays current even when the
+        /// update fails, because the file has not moved off it. Copying the stored bytes back is
+        /// left to the caller.
+        /// </summary>
+        private BtrStatus RewriteCurrentRecord(MoveInfo commonObject)
+        {
+            if (!_hasCurrentRecord)
+            {
+                _btrStatus = BtrStatus.InvalidRecordAddress;
+                return _btrStatus;
+            }
+
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord(-1);
-            if (_btrStatus == BtrStatus.Success)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-            return _btrStatus;
-        }
-
-        /// <summary>
-        /// Chooses between update and insert from the status left by the previous operation:
-        /// Success means the file is positioned on an existing record, which is rewritten; anything
-        /// else inserts commonObject. The chosen lock is taken only after a successful insert, and
-        /// a lock failure shows up as an exception or in _btrStatus, not in a separate return
-        /// value.
-        /// </summary>
-        private BtrStatus Save(MoveInfo commonObject, short keyNumber = 0, BtrOpCode lockType = NoLock)
-        {
-            if (lockType != NoLock && lockType != BtrOpCode.GetEqualLockSingle &&
-                lockType != BtrOpCode.GetEqualLockMulti)
-            {
-                throw new ArgumentOutOfRangeException("lockType");
-            }
-
+            return _btrStatus;
+        }
+
+        public bool LockMultiRecord(ref MoveInfo commonObject, short keyNumber)
+        {
+            return LockRecord(BtrOpCode.GetEqualLockMulti, ref commonObject, keyNumber);
+        }
+
+        public bool LockSingleRecord(ref MoveInfo commonObject, short keyNumber)
+        {
+            return LockRecord(BtrOpCode.GetEqualLockSingle, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Shared path for both lock kinds. The lock looks the record up by key, so a successful
+        /// one makes that record the current one and a failed one leaves no current record.
+        /// </summary>
+        private bool LockRecord(BtrOpCode lockType, ref MoveInfo commonObject, short keyNumber)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            if (_btrStatus == BtrStatus.Success)
-            {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    switch (lockType)
-                    {
-                        case BtrOpCode.GetEqualLockSingle:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.GetEqualLockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
-                }
-            }
-            return _btrStatus;
-        }
-
-        public bool LockMultiRecord(ref MoveInfo commonObject, short keyNumber)
-        {
+            switch (lockType)
+            {
+                case BtrOpCode.GetEqualLockSingle:
+                    _btrStatus = _datFile.LockSingleRecord(keyNumber);
+                    break;
+
+                case BtrOpCode.GetEqualLockMulti:
+                    _btrStatus = _datFile.LockMultiRecord(keyNumber);
+                    break;
+            }
             // The record bytes are copied back whatever the status, so commonObject reflects what
             // the lock call left in the shared record.
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+            _hasCurrentRecord = _btrStatus == BtrStatus.Success;
             // A record already held by another user is reported by throwing RecordLockedException
             // rather than returning false; false covers other failures.
             if (RecordWasLocked)
@@ -508,19 +590,5 @@
             }
             return _btrStatus == BtrStatus.Success;
         }
-
-        public bool LockSingleRecord(ref MoveInfo commonObject, short keyNumber)
-        {
-            // Works like LockMultiRecord but requests a single-record lock; the buffer is still
-            // copied back before the locked check.
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-            return _btrStatus == BtrStatus.Success;
-        }
     }
 }
